In the scene setup, buttons that start switched off are each declared with their own call carrying a named `enabled: false`, while buttons that start on are listed compactly as name and message pairs. Scenes with both read unevenly. Buttons that start off should be declared as pairs too, with every scene object built the same as today.

`Buttons` walks a flat list of name and message pairs and calls `Button` for each, which leaves `enabled` at its default of true. Any button that an earlier stage has to switch on therefore cannot use it. `PowerStation` and `ControlRoom` each declare such buttons with their own `Button` call and a named `enabled: false`, right under a `Buttons` call that lists the other buttons as pairs. The only difference between the two styles is that one flag.

I will give `Buttons` an overload that takes `bool enabled` before the pairs and passes it through to `Button`. The existing `Buttons (script, params string[])` becomes a one-line forwarder that passes true, so `MainPage`, the selection scene and scene 7 keep calling it unchanged. I considered a separately named helper for disabled buttons, but an overload keeps one loop and matches how `Button` already treats `enabled` as a parameter. The overloads cannot be confused: a call whose second argument is a string only fits the `params` form, and one whose second argument is a bool only fits the new form. The `off-button` loop and the `sytem_btn` loop stay as they are. The first passes the index as the message argument and the second builds names from a counter, and neither fits a pair list.

Order matters for anything that looks objects up by creation order. The pairs keep their order, so `on_` is still created before `activate-button`, and `regulator` before `yellow-1`, both after the enabled buttons as now. Take `Buttons (station, false, "on_", "on_boiler", "activate-button", "activate_button")`. It makes a tk2dButton on "on_" targeting the station's object, with message "on_boiler", a null argument and enabled false, then does the same for "activate-button" with "activate_button". That is what the two separate calls produce today. `Buttons (exit, "Yes", "YesButton", ...)` still gives enabled buttons.

The comments above the disabled buttons stay true. A test should check that "on_", "activate-button", "regulator" and "yellow-1" exist with `enabled` false and the right `messageName`, and that "Yes" and "next" stay enabled.

@@ -41,9 +41,13 @@
 		button.enabled = enabled;
 	}
 
-	static void Buttons (Component script, params string[] namesAndMessages)
+	static void Buttons (Component script, params string[] namesAndMessages) => Buttons (script, true, namesAndMessages);
+
+	/// <summary>Buttons as name and message pairs, all switched on or all held off until a script enables them.</summary>
+	static void Buttons (Component script, bool enabled, params string[] namesAndMessages)
 	{
-		for (int i = 0; i < namesAndMessages.Length; i += 2) Button (script, namesAndMessages[i], namesAndMessages[i + 1]);
+		for (int i = 0; i < namesAndMessages.Length; i += 2)
+			Button (script, namesAndMessages[i], namesAndMessages[i + 1], enabled: enabled);
 	}
 
 	static void MainPage ()
@@ -79,8 +83,7 @@
 		Hidden ("Text");
 		Buttons (station, "on-button", "on_button", "rotator", "drum_handle", "activate", "turbine_activate", "Next", "Next_Button");
 		// The stages before them switch these two on.
-		Button (station, "on_", "on_boiler", enabled: false);
-		Button (station, "activate-button", "activate_button", enabled: false);
+		Buttons (station, false, "on_", "on_boiler", "activate-button", "activate_button");
 	}
 
 	static void ControlRoom ()
@@ -96,8 +99,7 @@
 		Hidden ("You-select-Acurate-value");
 		Buttons (room, "read_me", "read_me", "cross_button", "cross_button", "next-button", "next_Button", "cross_button_2", "Red_Btn_Instruction");
 		// The stages before them switch these on.
-		Button (room, "regulator", "regulator", enabled: false);
-		Button (room, "yellow-1", "Yellow_Btn", enabled: false);
+		Buttons (room, false, "regulator", "regulator", "yellow-1", "Yellow_Btn");
 		for (int i = 1; i <= 5; i++) Button (room, "off-button (" + i + ")", "flip_button", i, false);
 		string[] systems = { "Red_Btn_1", "Green_Btn_2", "Green_Btn_3", "Green_Btn_4", "Orange_Btn_5", "Orange_Btn_6", "Red_Btn_7", "Red_Btn_8", "Red_Btn_9" };
 		for (int i = 1; i <= 9; i++) Button (room, "sytem_btn (" + i + ")", systems[i - 1], enabled: false);
